When the settings handed to Options contain a value that cannot be read, such as text where a number belongs, everything read before it has already taken effect and everything after it has not. A running process is then left with, say, a new POS ID and type beside the old connection details. A settings set should take effect as a whole or not at all, and the error should name every missing or unreadable setting. On the first load, a readable POS ID should still be picked up even if the rest is rejected. Good sets must behave as they do today.

ReadValues works directly on the live object. It assigns POSID, then nPOSTypeID, and then goes through the optional settings one after another, changing each field as it reaches it. Nothing looks ahead. Whether the whole node is usable is only known once the last setting has been converted, and by then every earlier one is already in place.

The failure itself comes from conversion. CheckAndSetValue calls Convert.ChangeType on the trimmed text, and the comment above that call admits the result: a value such as "abc" for an int field throws out to ReadValues and stops it there, so settings already read keep their new values. ClosedTicketMode has the same weakness through its own int.Parse, and so do the two required IDs at the top.

A concrete case shows the harm. Suppose the object holds POS ID 42 and type 3, and a node arrives with POSID 57, POSTypeID 5 and ClosedTicketMode "abc". Today POSID becomes 57, nPOSTypeID becomes 5, the settings read in between are taken over, and then int.Parse throws. The process carries on as POS 57 of type 5 with the old ticket mode and old values for whatever comes later.

That mixture matters because the services use these fields together. The provisioning service switches on nPOSTypeID to choose which POS interface to build and passes it the POS ID alongside connection or folder settings, and the order service sends the POS ID with its posts. An ID from one set and a folder from another is worse than either set whole. The summary on Load also promises that the current field values are kept when parsing throws, which is not so when the failure is a bad value halfway through.

The first option I consider is to skip a bad value and carry on. That keeps the process busy, but it still mixes two sets and merely moves the seam. The second is a separate validation routine with its own list of numeric elements. That would work on the first day, but the list would have to follow every setting added to the reading code, including the ones that depend on the POS type, and nothing would complain if it fell behind.

The third is to remember the old fields and put them back on failure. By then the change messages would already be logged for changes that did not last, and each new field would need remembering too. I prefer to let the real reading code do the checking, against an object nobody else holds. MemberwiseClone gives me that cheaply: the scratch copy starts with the same field values, takes the new ones, and is dropped afterwards.

So ReadValues splits in two. The reading of optional settings moves into ReadSettings with its logic in place, and ReadValues runs it twice: once on the copy and, if that finds nothing wrong, once on the live object. Because both passes go through the same code, a setting added later is checked without anyone having to remember it.

The copy carries a list, lstBadSettings, which is null on an ordinary object. When it is present, CheckAndSetValue records the name of a setting it cannot convert and returns, so one pass gathers every fault instead of stopping at the first. When it is null, the conversion exception is rethrown as before. Putting the list on the copy rather than adding a mode switch to the live object also means another thread using the live object never finds it in a checking state.

The two IDs need their own small reader, ReadRequiredID, since they may be an attribute or a child element and both are required. Attributes still win. A missing POSTypeID currently ends in a NullReferenceException after POSID has already been changed; with the new lines, 42 stays 42 and the message names POSTypeID. The copy must hold the new type before its pass, because the type-specific settings depend on it, so I set nPOSTypeID there first and do not touch the copy's POSID at all.

The copy shares the logging object, so the checking pass must stay quiet. Passing true for the initial-load argument silences CheckAndSetValue and the normal ClosedTicketMode message. The branch for a node without ClosedTicketMode logs even on an initial load, so it needs a test for lstBadSettings, otherwise a good set that clears the mode would report it twice. ClosedTicketMode itself goes through CheckAndSetValue with a local int, which places its failures in the same list. An unknown number is still accepted there, as the comment says; range checking is a different question and I leave it alone.

With the first example, the new lines leave POSID at 42 and nPOSTypeID at 3, and ReadValues throws a FormatException reading "Settings not applied, missing or unreadable: ClosedTicketMode". If the node also had "x" for POSTypeID, that name would come first in the same message. The text carries names only, never the values. The exception can differ in type from today's, for instance where a missing ID gives a NullReferenceException, so any handler that expects a particular type has to be checked, though the handlers around ReadValues probably catch everything and log the message.

The first load needs one exception. There is no earlier set to protect at that point, yet a strict rejection would also withhold the POS ID, which today is set before a later value fails. The provisioning side probably needs that ID to ask for a fresh set, so losing it could leave a process with nothing to recover from. I therefore assign the ID before throwing when bInitialLoad is true. If the ID is itself the unreadable part, the value is 0. The type and the optional settings are not taken, which is stricter than today at start-up, and I extend the Load summary to state the exception.

There is a cost to accept. A source that always sends one malformed value now blocks the whole set in a running process, where today the part before it would slip through. I think that is the right trade, since the error names what to fix, whereas a half-applied set looks healthy. A good set goes through the same assignments in the same order as now, with the same change messages, only after a quiet rehearsal. A null node still throws at the first access to its Attributes.

Tests should start from an object with known values and pass a node with new IDs and one bad number, checking that no field moves and that no change message is logged. Others should cover two bad values both being named, a missing POSTypeID, the first load keeping only the ID, and a good node without ClosedTicketMode logging the reset exactly once. A type-specific number that is malformed while that type is not active should still be ignored, because the reading code never looks at it.

@@ -141,6 +141,12 @@
         int LastSavedOptionsHashCode;
 
         /// <summary>
+        /// Set only on the scratch copy that ReadValues checks a node with; it then collects the
+        /// names of missing or unreadable settings. It is null on every other instance.
+        /// </summary>
+        List<string> lstBadSettings = null;
+
+        /// <summary>
         /// When false, Update never calls the remote API and only re-reads the file.
         /// </summary>
         bool bIsProvisioningProcess;
@@ -224,7 +230,8 @@
         /// Returns true when the file exists (whether or not it was re-read) or when the last read
         /// was under 5 minutes ago. Returns false when the file is missing or when reading,
         /// decrypting or parsing it throws; both cases are logged and the current field values are
-        /// kept.
+        /// kept, except that the initial load still takes a readable POS ID from a file whose
+        /// other settings are rejected.
         /// </summary>
         internal bool Load(bool InitialLoad = false)
         {
@@ -607,10 +614,22 @@
             if (optionNode.SelectSingleNode(SettingName) != null)
             {
                 string strValue = optionNode.SelectSingleNode(SettingName).InnerText.Trim();
-                // A value that cannot be converted (for example "abc" for an int field) throws out
-                // to ReadValues and stops it there, so settings already read keep their new
-                // values.
-                T CurrentValue = (T)Convert.ChangeType(strValue, typeof(T));
+                T CurrentValue;
+                try
+                {
+                    CurrentValue = (T)Convert.ChangeType(strValue, typeof(T));
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be converted (for example "abc" for an int field) is
+                    // only noted on the scratch copy, so that ReadValues can name all of them.
+                    if (lstBadSettings == null)
+                    {
+                        throw;
+                    }
+                    lstBadSettings.Add(SettingName);
+                    return;
+                }
 
                 if (Comparer<T>.Default.Compare(OriginalValue, CurrentValue) != 0)
                 {
@@ -645,29 +664,57 @@
         /// </summary>
         public void ReadValues(XmlNode aNode, bool bInitialLoad = false)
         {
-            //POSID
-            if (aNode.Attributes["POSID"] != null)
-            {
-                // Attributes are checked first; the saved file uses child elements. If neither
-                // form is present, SelectSingleNode returns null and the next read throws. A
-                // non-numeric value makes int.Parse throw.
-                POSID = int.Parse(aNode.Attributes["POSID"].Value);
-            }
-            else
-            {
-                POSID = int.Parse(aNode.SelectSingleNode("POSID").InnerText.Trim());
-            }
-
-            //POSTypeID
-            if (aNode.Attributes["POSTypeID"] != null)
-            {
-                // Set before the switch below, which picks the type-specific settings based on it.
-                nPOSTypeID = int.Parse(aNode.Attributes["POSTypeID"].Value);
-            }
-            else
-            {
-                nPOSTypeID = int.Parse(aNode.SelectSingleNode("POSTypeID").InnerText.Trim());
-            }
+            // The node is first read into a scratch copy, so a bad setting is found before any
+            // field of this object changes. The type is set first because ReadSettings picks the
+            // type-specific settings based on it.
+            Options optScratch = (Options)MemberwiseClone();
+            optScratch.lstBadSettings = new List<string>();
+            int nNewPOSID = optScratch.ReadRequiredID(aNode, "POSID");
+            optScratch.nPOSTypeID = optScratch.ReadRequiredID(aNode, "POSTypeID");
+            optScratch.ReadSettings(aNode, true);
+
+            if (optScratch.lstBadSettings.Count > 0)
+            {
+                // The initial load has no earlier set to keep, and Update can fetch a good set
+                // only when the POS ID is known.
+                if (bInitialLoad)
+                {
+                    POSID = nNewPOSID;
+                }
+                throw new FormatException("Settings not applied, missing or unreadable: " + string.Join(", ", optScratch.lstBadSettings.ToArray()));
+            }
+
+            POSID = nNewPOSID;
+            nPOSTypeID = optScratch.nPOSTypeID;
+            ReadSettings(aNode, bInitialLoad);
+        }
+
+        /// <summary>
+        /// Reads an ID from the attribute SettingName or, failing that, from the child element.
+        /// Called on the scratch copy only: a missing or non-numeric ID is noted there and read
+        /// as 0.
+        /// </summary>
+        int ReadRequiredID(XmlNode aNode, string SettingName)
+        {
+            XmlNode idNode = aNode.Attributes[SettingName];
+            if (idNode == null)
+            {
+                idNode = aNode.SelectSingleNode(SettingName);
+            }
+            int nID = 0;
+            if (idNode == null || !int.TryParse(idNode.InnerText.Trim(), out nID))
+            {
+                lstBadSettings.Add(SettingName);
+            }
+            return nID;
+        }
+
+        /// <summary>
+        /// Reads every setting other than the two IDs. ReadValues runs it on the scratch copy and
+        /// then, if nothing was bad, on this object; nPOSTypeID must already be set.
+        /// </summary>
+        void ReadSettings(XmlNode aNode, bool bInitialLoad)
+        {
 
             if (aNode.SelectSingleNode("APIIP") != null)
             {
@@ -749,7 +796,10 @@
             {
                 // Parsed from its int value with no range check, so an unknown number is stored as
                 // an undefined ClosedTicketMode value.
-                ClosedTicketMode newClosedTicketMode = (ClosedTicketMode)int.Parse(aNode.SelectSingleNode("ClosedTicketMode").InnerText);
+                // CheckAndSetValue is kept silent because the change is logged by name below.
+                int nClosedTicketMode = (int)closedTicketMode;
+                CheckAndSetValue(ref nClosedTicketMode, aNode, "ClosedTicketMode", true);
+                ClosedTicketMode newClosedTicketMode = (ClosedTicketMode)nClosedTicketMode;
                 if (newClosedTicketMode != closedTicketMode)
                 {
                     // As with CheckAndSetValue, the change is not logged on the initial load.
@@ -766,7 +816,11 @@
                 // initial load, but the field starts as NotSet, so a first read never triggers it.
                 if (closedTicketMode != ClosedTicketMode.NotSet)
                 {
-                    logging.WriteEntry(ServiceName, "Changing ClosedTicketMode from " + closedTicketMode.ToString() + " to " + ClosedTicketMode.NotSet.ToString(), EventLogEntryType.Information, "MissingParamter", "MissingParamter", "MissingParamter");
+                    // The scratch copy stays silent, so the change is logged only once.
+                    if (lstBadSettings == null)
+                    {
+                        logging.WriteEntry(ServiceName, "Changing ClosedTicketMode from " + closedTicketMode.ToString() + " to " + ClosedTicketMode.NotSet.ToString(), EventLogEntryType.Information, "MissingParamter", "MissingParamter", "MissingParamter");
+                    }
                     closedTicketMode = ClosedTicketMode.NotSet;
                 }
             }
